The camera-listing code in SalientApiWrapper is harder to read than it needs to be. The camera list travels as an untyped System.Array. Each entry is written with SetValue and read back with GetValue plus a cast. Whether a camera counts as active is decided by a local flag that is always true: it is set to false and then flipped back. A reader has to trace all of this to learn that the list only ever holds camera details and that every listed camera is active. The code should say this directly, while the discovered XML stays exactly as it is today.

The listing path has two halves. DiscoverDescendents declares an Array, passes it out of the private GetCameraList, and reads each entry with cameraList.GetValue(i) cast to CameraDetails. GetCameraList already builds a CameraDetails[] called cameraArray and resizes it with the generic Array.Resize. It then stores each entry through cameraArray.SetValue(cameraDetails, i - 1) and widens the array to Array on the way out.

So the type information exists and is then thrown away, only for the caller to cast it back. That cast can only fail if something other than CameraDetails gets into the array, and the type system can rule that out for free. The cause is simply the out parameter's declared type. Since GetCameraList is private and DiscoverDescendents is its only caller, I can give the parameter its real type, CameraDetails[], without touching anything outside the class.

With a typed array, the reading loop no longer needs an index. DiscoverDescendents uses i only to fetch the element, so a foreach over cameraList says the same thing. The early exit on LogicalID <= 0 still works inside the foreach: it stops at the first empty slot, exactly as the indexed loop does. The writing side becomes plain indexer assignment, cameraArray[i - 1] = cameraDetails, which makes the "camera i lives at index i - 1" rule easier to see than the SetValue call did.

The same block has a second roundabout idiom. A local bool defaultCamera is set to true, IsActive is set to false, and an if on the constant sets IsActive back to true. The existing comment already admits the outcome: IsActive ends up true for every listed camera. Assigning true directly gives the same value on every iteration. The comment then needs rewording, because it refers to a variable that will no longer exist. I prefer this to keeping the flag as a hook for later. Nothing varies it, and a real rule for activeness would need its own input from the server anyway.

I considered making GetCameraList return exactly itemCount entries instead of padding to at least 100. That would change behaviour. Today a server reporting zero cameras still yields an array of length 100, so the cameraList.Length > 0 check passes and an empty children element is emitted. A trimmed array would drop that element. The padding and the sentinel break therefore stay, and so does the comment stating that the whole array comes back.

The edge cases follow from CameraDetails probably being a value type. The comment in the loop says unset slots carry LogicalID zero, which would not hold for null references. Reading an element through foreach copies it, just as unboxing the result of GetValue does, so the loop body sees the same values. If CameraDetails turned out to be a reference type, an unset slot would fault on the LogicalID read in both the old and the new loop, so nothing changes there either. On the failure path, cameraList is still left null and the && still short-circuits before Length is read.

Take two examples. If a server reports two cameras with statuses 0x13 and 0x03, the array today holds 100 slots. Slot 0 has LogicalID 1, IsPTZEnabled true and IsActive true. Slot 1 has LogicalID 2, IsPTZEnabled false and IsActive true. Slot 2 onward has LogicalID 0, so DiscoverDescendents emits two child nodes and stops. After the change the slots hold identical values and the foreach stops at the same slot, giving the same two nodes. If the server reports zero cameras, both versions return 100 empty slots, break immediately, and emit an empty children element.

A test should pin down the document shape rather than the internals. The number of configuration elements should equal the number of cameras the server reports. Each configuration should carry the active flag as true. For a server with no cameras, the root node should still contain an empty children element. Existing discovery tests already read configurations by position, so they should keep passing unchanged and act as the main guard.

@@ -173,16 +173,15 @@
                 TestLogin(server);
             }
 
-            Array cameraList;
+            CameraDetails[] cameraList;
             // The && short-circuits, so cameraList.Length is read only after success, when
             // cameraList has been assigned the array.
             if (GetCameraList(server, out cameraList) == ResultCode.ResultCode_Success
                 && cameraList.Length > 0)
             {
                 XElement children = new XElement("children");
-                for (int i = 0; i < cameraList.Length; i++)
-                {
-                    CameraDetails cameraDetails = (CameraDetails)cameraList.GetValue(i);
+                foreach (CameraDetails cameraDetails in cameraList)
+                {
                     // Stops at the first entry with LogicalID zero; LogicalID is unsigned, so this
                     // is the only case the test catches. Entries filled by GetCameraList carry ids
                     // 1 to itemCount.
@@ -222,7 +221,7 @@
         /// and returns Failure without querying when the server is flagged as disconnected. Success
         /// is returned on every other path that does not throw.
         /// </summary>
-        private static ResultCode GetCameraList(ServerModel server, out Array cameraList)
+        private static ResultCode GetCameraList(ServerModel server, out CameraDetails[] cameraList)
         {
             cameraList = null;
             if (!server.IsConnected)
@@ -262,15 +261,9 @@
                 // is kept.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(cvClient);
 
-                // defaultCamera is true here, so IsActive ends up true for every listed camera.
-                bool defaultCamera = true;
-                cameraDetails.IsActive = false;
-
-                if (defaultCamera)
-                {
-                    cameraDetails.IsActive = true;
-                }
-                cameraArray.SetValue(cameraDetails, i - 1);
+                // Every listed camera is reported as active.
+                cameraDetails.IsActive = true;
+                cameraArray[i - 1] = cameraDetails;
             }
 
             // The whole array is returned, so its Length is at least 100 and can exceed itemCount.
